Printed vehicle student reports come out with an empty title line: nothing in the loading code ever sets the report heading. A printout should say what it covers, naming the chosen vehicle for a vehicle-wise report, so pages from different runs can be told apart.

LoadGridData fills dgvReport from either StudentVehicleAllocationViewAll or the vehicle-wise query, depending on cmbSearch. The print handler draws strHeading centred under the institute details as the report title. However, neither the load path nor the reset path ever gives strHeading a value, and probably nothing else does either. So the title slot on every printed page is blank. For a vehicle-wise report, only the vehicle column, repeated on every row, says which vehicle the list belongs to.

The natural place to set the title is LoadGridData, at the point where it has just loaded rows. That is when the grid's contents and the combo choices that produced them match. I considered building the title inside the print handler from cmbSearch and cmbVehicleName instead. But a user can change the combos after loading without reloading the grid, and then the title would describe something other than the printed rows. Setting it alongside the grid keeps the two in step. When the query returns nothing, the else branch clears the grid, and it should clear the title as well. btnClear_Click also empties the rows, so it resets strHeading too, and a stale title does not outlive a Clear.

For example, with "All" chosen and allocations present, the printed title is blank today and becomes "Vehicle Student Details". With "Vehicle wise" and a vehicle displayed as "Bus 2" selected, it becomes "Vehicle Student Details - Bus 2". If that vehicle has no allocations, the grid is cleared as before and the title goes back to empty.

One edge case is switching cmbSearch from "All" to "Vehicle wise". That handler clears the rows but leaves the old title until a vehicle is picked. This is harmless, because the print loop draws no rows from an empty grid, and the next successful load overwrites the title. A Refresh with an unchanged selection rebuilds the same title. A test should pin down three things: the title after an "All" load, the title after a vehicle-wise load, and that an empty result or Clear leaves it empty.

@@ -175,6 +175,16 @@
                         this.dgvReport[3, this.dgvReport.Rows.Count - 1].Value = row.ItemArray[2].ToString();
                         this.dgvReport[4, this.dgvReport.Rows.Count - 1].Value = row.ItemArray[3].ToString();
                     }
+                    // The printed title names the scope of the loaded rows, so a vehicle-wise
+                    // printout says which vehicle it covers.
+                    if (this.cmbSearch.Text == "All")
+                    {
+                        this.strHeading = "Vehicle Student Details";
+                    }
+                    else
+                    {
+                        this.strHeading = "Vehicle Student Details - " + this.cmbVehicleName.Text;
+                    }
                     this.dgvReport.Focus();
                     DataGridViewCell Cell = this.dgvReport.CurrentCell;
                     // Clearing CurrentCell after focusing the grid leaves no row shown as selected
@@ -183,6 +193,7 @@
                 }
                 else
                 {
+                    this.strHeading = "";
                     this.dgvReport.Columns.Clear();
                     this.dgvReport.Rows.Clear();
                     this.dgvReport.BorderStyle = BorderStyle.Fixed3D;
@@ -280,6 +291,7 @@
                 }
                 this.cmbVehicleName.Visible = false;
                 this.dgvReport.Rows.Clear();
+                this.strHeading = "";
                 this.dgvReport.BorderStyle = BorderStyle.Fixed3D;
             }
             catch (Exception)
